What designers set on a light is silently lost: the bakable flag, the gizmo flag and the chosen light rig are accepted and dropped, and none can be read back. Lights should keep these values and report them; until set, the bakable flag reads off and the gizmo flag on. A light without a chosen rig should report the nearest rig above it, and the rig list needs an entry for returning to that. A choice should not outlive its rig in the editor. Two rigs sharing a path must no longer break the list. Which lights count as orphans must not change.

Four properties on this class have only a setter, and every one of those setters has an empty body: IsBakable, ShowGizmo, ParentLightRig and ParentLightRigPath. A value assigned to any of them is gone at once, and since there is no getter, neither the property grid nor other code can find that out. The private fields parentLightRigGO, parentLightRig and lightRigDirty are already declared for the rig link, but none of these setters fills them, and OnEditorUpdate, whose comment says it maintains the rig links, does nothing.

The two flags are simple. Each gets a backing field and a getter, in the plain field-plus-property style. The defaults need a decision, because they become readable for the first time. I start isBakable at false, so a light is bakable only when somebody says so. I start showGizmo at true, because today nothing can read a ShowGizmo value to hide a gizmo. Keeping the flags does not by itself change baking or drawing; code that bakes or draws gizmos can now read them.

The rig needs more thought, because a light can relate to a rig in two ways: someone chose one for it, or it sits below one in the hierarchy. I let the explicit choice win and use the nearest rig above the light when there is none. ParentLightRig then gives a useful answer for an ordinary light placed under a rig, without anyone having to fill in the link first.

The other option is to copy the rig above into the field on every editor update. Then I would have to remember whether the field came from a person or from the hierarchy, and a light would report nothing until its first update, which probably never comes in a running game. Computing the fallback in the getter avoids both problems. Moving the light to the chosen rig in the scene tree would be a stronger meaning of choosing, but it changes transforms and ownership, and a property that has so far done nothing should not start doing that.

That limit matters for isOrphan. A light rig collects its lights with GetComponentsInChildren, so a light that merely points at a distant rig is not among that rig's lights. If a choice made isOrphan return false, such a light would probably be left out of the world lights while no rig picked it up either. So isOrphan keeps asking only about rigs above the light, now through FindLightRigAbove, and its comment says that a choice does not count.

The ParentLightRig setter has to cope with loading. When a level is read, the rig's object may be assigned before its components exist, so rejecting an object without a LightRigGameComponent in the setter could throw away good links. Instead the setter stores the object, forgets the previous component and marks lightRigDirty. ChosenLightRig does the lookup when somebody needs it and leaves the flag set if the component is not there yet, so a later call tries again.

The drop-down has its own fault. ParentLightRigNames adds each rig's path as the key of a dictionary, and Dictionary.Add throws ArgumentException on a repeated key. Take two rigs whose path is "Level/Rig": the first Add succeeds, the second throws, and the designer gets no list at all, not even for the rigs whose paths are unique. With the new lines the same two rigs are listed as "Level/Rig" and "Level/Rig (2)".

Skipping the second rig would stop the exception, but it would leave a rig that nobody can choose. Numbering the names only works if the list, the getter and the setter agree on them, so all three go through LightRigsByName, which maps each shown name to its rig. The numbers depend on the order of World.Components and may shift when rigs come and go. That is acceptable, because ParentLightRigPath carries TemplateIgnoreAttribute and the name is therefore probably never stored; the link itself is held as an object.

A designer also needs a way to undo a choice. The map starts with the entry "(from hierarchy)" and a null rig, so picking it assigns null to ParentLightRig, and a light with no rig at all shows that same entry. One consequence is that a world with no rigs now gives a list of one entry instead of an empty one, and the comment about the empty list has to change with it. A null or unknown name passed to the setter leaves the current choice alone.

For a concrete case, take a light below "Level/RigA" for which a designer picks "Level/RigB". Under the present lines the setter runs its empty body, and nothing records RigB. Under the new lines ParentLightRig returns RigB's object and ParentLightRigPath reads "Level/RigB", while isOrphan is false both before and after, because RigA is still above the light. Picking "(from hierarchy)" afterwards brings both properties back to RigA.

OnEditorUpdate then has to keep a choice honest. It drops the choice when the chosen object carries no rig, when the rig has left the world, and when the chosen rig is already the nearest one above the light. The last case matters because ParentLightRig also reports an inherited rig, so saving and reloading could turn that into an explicit choice, which would stick when the light is later dragged elsewhere. The price is that choosing the rig the light already sits under is the same as making no choice.

Cost deserves a look, since this runs on every editor update for each light. A light without a choice returns at the first test. Finding the rig above means a walk up the parents, and the scan over World.Components runs only for a choice that is not the nearest rig above the light, because the rig found there needs no further proof. The slow GameObject.Path is read only by the property grid's side of the code, which the Obsolete message on ParentLightRigPath already warns about.

Some things outside this class still need checking. The box and directional lights override OnEditorUpdate, and if they do not call the base method, their stale choices are not dropped; the getters still work for them, and a removed rig shows as a blank name because it is missing from the map. The directional and atmosphere lights override OnDestroy in the same way, so there the release of the chosen rig depends on a base call. The new getter on ParentLightRig may also cause the link to be written when a level is saved, so a save and load round trip is worth trying.

Tests should pin down that both flags return what was assigned and start as false and true. For the rig they should cover a choice overriding the rig above, null restoring the fallback, and an object that gains its rig component only after the assignment. They should also cover two rigs with one path giving two distinct names that each select the right rig, an unknown name changing nothing, a choice vanishing on the editor update after its rig is removed, and isOrphan staying true for a light that has a chosen rig but none above it.

@@ -13,38 +13,63 @@
 	[Ixtarex.Engine.KeepInHeadlessModeAttribute(false)]
 	public abstract class LightGameComponent : Ixtarex.Engine.Component, Ixtarex.Aspects.IFastAccess
 	{        
-		// set the value of IsBakable
+		private bool isBakable=false;
+		/// <summary>
+		/// Whether the light can be baked; off until it is turned on for the light.
+		/// </summary>
 		[System.ComponentModel.Category("001.Display")]
 		public bool IsBakable
 		{
-            set
-            {
-            }
-		}
-		
-		// set the value of ShowGizmo
+            get { return isBakable; }
+            set { isBakable=value; }
+		}
+		
+		private bool showGizmo=true;
+		/// <summary>
+		/// Whether the light's gizmo is to be shown; on until it is turned off for the light.
+		/// </summary>
 		public bool ShowGizmo
 		{
-            set
-            {
-            }
+            get { return showGizmo; }
+            set { showGizmo=value; }
 		}		
 		
-		// parent gameObject with a LightRig attached
+		// the drop down entry for a light without a chosen rig: it uses the rig above it, if any
+		private const string FollowHierarchyName = "(from hierarchy)";
+
+		// gameObject of the LightRig chosen for this light, null while it follows the hierarchy
 		private Ixtarex.Engine.GameObject parentLightRigGO;
+		// the LightRig on parentLightRigGO, read it through ChosenLightRig
 		private LightRigGameComponent parentLightRig;
+		// set while the LightRig on parentLightRigGO still has to be looked up
 		private bool lightRigDirty=false;
 		private bool recomputeShapeMeshOrder=false;		
 		
 		/// <summary>
+		/// The object of the light's rig: the one chosen for the light, otherwise that of the
+		/// nearest light rig above it, or null if there is neither. Setting null drops the choice.
 		/// Hidden from the property grid; designers pick the rig through ParentLightRigPath
 		/// instead.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public Ixtarex.Engine.GameObject ParentLightRig
 		{
+            get
+            {
+                if (parentLightRigGO != null)
+                    return parentLightRigGO;
+                LightRigGameComponent above = FindLightRigAbove();
+                return above != null ? above.GameObject : null;
+            }
             set
             {
+                if (value == parentLightRigGO)
+                    return;
+                // While a level loads, the object may not have its components yet, so the rig on
+                // it is looked up when it is first needed.
+                parentLightRigGO = value;
+                parentLightRig = null;
+                lightRigDirty = value != null;
             }
 
 		}
@@ -58,8 +83,18 @@
 		{
             // Obsolete with error set to true, so any compiled reference to this property fails
             // the build; only the editor should reach it.
+            get
+            {
+                // Null (a blank entry) if the chosen rig is no longer in the world.
+                LightRigGameComponent rig = parentLightRigGO != null ? ChosenLightRig : FindLightRigAbove();
+                return LightRigsByName().Where(r => r.Value == rig).Select(r => r.Key).FirstOrDefault();
+            }
             set
             {
+                // A name that is not in the list leaves the choice as it is.
+                LightRigGameComponent rig;
+                if (value != null && LightRigsByName().TryGetValue(value, out rig))
+                    ParentLightRig = rig != null ? rig.GameObject : null;
             }
 
 		}
@@ -69,18 +104,37 @@
 			get
 			{
 				// Built anew on every read, walking every LightRigGameComponent; with no rigs the
-				// drop-down list is empty.
+				// drop-down list holds only the entry for following the hierarchy.
 				Dictionary<string, string> dic = new Dictionary<string, string>();
-				World.Components.OfType<LightRigGameComponent>().ToList().ForEach(delegate(LightRigGameComponent l)
-				{
-					// The path is both key and shown text; Dictionary.Add throws ArgumentException
-					// if two light rigs share a path.
-					dic.Add(l.GameObject.Path, l.GameObject.Path); 
-				});  
+				// The name is both key and shown text.
+				foreach (string name in LightRigsByName().Keys)
+					dic.Add(name, name);
 				return dic;
 			}
 		}
 		
+		/// <summary>
+		/// Every light rig of the world by its name in the drop down: its path, with a number after
+		/// it if the name is already taken. The entry for following the hierarchy has no rig.
+		/// </summary>
+		private Dictionary<string, LightRigGameComponent> LightRigsByName()
+		{
+			Dictionary<string, LightRigGameComponent> rigs = new Dictionary<string, LightRigGameComponent>();
+			rigs.Add(FollowHierarchyName, null);
+			if (World == null)
+				return rigs;
+			foreach (LightRigGameComponent rig in World.Components.OfType<LightRigGameComponent>())
+			{
+				// GameObject.Path is very slow, so read it once per rig.
+				string path = rig.GameObject.Path;
+				string name = path;
+				for (int number = 2; rigs.ContainsKey(name); number++)
+					name = path + " (" + number + ")";
+				rigs.Add(name, rig);
+			}
+			return rigs;
+		}
+
 		// default constructor
 		public LightGameComponent()
 		{
@@ -116,14 +170,55 @@
 			get { return World?.Root?.GetComponent<LightManagerGameComponent>(true); }
 		}
 		
-		// do editor updates - maintain lighrig links
+		/// <summary>
+		/// The light rig chosen for this light; null without a choice, or while the chosen object
+		/// has no light rig on it.
+		/// </summary>
+		private LightRigGameComponent ChosenLightRig
+		{
+			get
+			{
+				if (lightRigDirty)
+				{
+					parentLightRig = parentLightRigGO.Components.OfType<LightRigGameComponent>().FirstOrDefault();
+					// Not found: stay dirty, the component may still be loaded.
+					lightRigDirty = parentLightRig == null;
+				}
+				return parentLightRig;
+			}
+		}
+
+		// do editor updates - maintain lightrig links
 		public override void OnEditorUpdate()
 		{
-		}
-		
-		// when loading level
+			UpdateLightRigLink();
+		}
+
+		/// <summary>
+		/// Drops the chosen light rig when its object has no rig, when the rig has left the world,
+		/// or when it is the rig above the light anyway, so that the light follows the hierarchy.
+		/// </summary>
+		private void UpdateLightRigLink()
+		{
+			if (parentLightRigGO == null)
+				return;
+			LightRigGameComponent chosen = ChosenLightRig;
+			// The world is searched last: it is the slow test, and only a rig outside the light's
+			// own hierarchy needs it.
+			if (chosen == null || chosen == FindLightRigAbove() || !IsInWorld(chosen))
+				ParentLightRig = null;
+		}
+
+		// whether the light rig is still one of the world's components
+		private bool IsInWorld(LightRigGameComponent rig)
+		{
+			return World == null || World.Components.OfType<LightRigGameComponent>().Contains(rig);
+		}
+		
+		// when loading level - let go of the chosen light rig
 		protected override void OnDestroy()
 		{
+			ParentLightRig = null;
 		}
 		
 		// override and put your code for drawing the visual light gizmo in here...
@@ -200,11 +295,20 @@
         }
 
         /// <summary>
-        /// A light with no light rig above it.
+        /// A light with no light rig above it. A rig chosen through ParentLightRig does not count,
+        /// since a light rig collects only the lights beneath it.
         /// </summary>
         public bool isOrphan()
         {
-            return !GetComponentsInParent<LightRigGameComponent>().Any();
+            return FindLightRigAbove() == null;
+        }
+
+        /// <summary>
+        /// The nearest light rig, from the light's own object upwards; null if there is none.
+        /// </summary>
+        private LightRigGameComponent FindLightRigAbove()
+        {
+            return GetComponentsInParent<LightRigGameComponent>().FirstOrDefault();
         }
 
         /// <summary>
